The code that builds job triggers spells out the same repeat, misfire and start-time rules separately for Minutos, Dias and Horas, though only the interval differs. State those rules once, so the three types cannot drift apart. Resulting triggers must stay the same.

Each of the three known types ends in its own fluent chain: RepeatForever, the fire-now misfire instruction, and StartAt with startTime converted to a date. The only real difference is the interval, given in minutes for Minutos and in hours for Dias and Horas. Anyone changing the misfire policy or the start rule has to find and alter three copies, which are already indented differently and easy to misread as distinct.

I let each branch work out just an interval and apply the shared chain once at the end. A TimeSpan suits this because it holds minutes and hours alike, and the schedule builder accepts one through WithInterval. A separate helper taking the trigger, interval and start time would also work, but it adds a signature for logic only this method needs. Folding only Dias and Horas together would leave the Minutos copy behind.

The unknown type needs care: today it gets StartNow with no simple schedule, and startTime is never passed to Convert.ToDateTime on that path. Returning straight from that branch keeps this, and it also lets the compiler verify that every other path assigns the interval. For the known types, frequency is still parsed before startTime is converted, so bad input fails in the same order. The returned object is still an unbuilt trigger builder.

With Dias, frequency "3" and "08:15", the present lines compute 72 and call WithIntervalInHours(72), starting at 08:15 on the current date; the new lines pass TimeSpan.FromHours(72) to the shared chain with the same start. With Minutos and "5", the floor gives 15 and both forms repeat every 15 minutes. An existing test already checks that customer triggers start at 08:30 today; a useful addition would pin the repeat interval for each type, the 15-minute floor, and an unknown type starting at once.

@@ -137,6 +137,7 @@
             var minutes = int.Parse(startTime.Split(':')[0]).ToString();
             var seconds = int.Parse(startTime.Split(':')[1]).ToString();
 
+            TimeSpan interval;
             var minutesIntervalInMinutes = 0;
             if (type == "Minutos")
             {
@@ -145,33 +146,27 @@
                 else
                     minutesIntervalInMinutes = int.Parse(frequency);
 
-                // Convert.ToDateTime reads a time-only string such as "08:15" as that time on the
-                // current date.
-                trigger.WithSimpleSchedule(it => it.WithIntervalInMinutes(minutesIntervalInMinutes)
-                    .RepeatForever()
-                    .WithMisfireHandlingInstructionFireNow())
-                .StartAt(new DateTimeOffset(Convert.ToDateTime(startTime)));
+                interval = TimeSpan.FromMinutes(minutesIntervalInMinutes);
             }
             else if (type == "Dias")
             {
                 // Days are expressed as hours: frequency "3" gives a 72-hour interval.
                 var _frequency = int.Parse(frequency) * 24;
-                trigger.WithSimpleSchedule(it => it
-                .WithIntervalInHours(_frequency)
+                interval = TimeSpan.FromHours(_frequency);
+            }
+            else if (type == "Horas")
+                interval = TimeSpan.FromHours(int.Parse(frequency));
+
+            // Any other type has no schedule and starts immediately.
+            else
+                return trigger.StartNow();
+
+            // Convert.ToDateTime reads a time-only string such as "08:15" as that time on the
+            // current date.
+            return trigger.WithSimpleSchedule(it => it.WithInterval(interval)
                 .RepeatForever()
                 .WithMisfireHandlingInstructionFireNow())
             .StartAt(new DateTimeOffset(Convert.ToDateTime(startTime)));
-            }
-            else if (type == "Horas")
-                trigger.WithSimpleSchedule(it => it.WithIntervalInHours(int.Parse(frequency))
-                .RepeatForever()
-                .WithMisfireHandlingInstructionFireNow())
-            .StartAt(new DateTimeOffset(Convert.ToDateTime(startTime)));
-
-            // Any other type has no schedule and starts immediately.
-            else
-                trigger.StartNow();
-            return trigger;
         }
 
         /// <summary>
